When a CSV row ends right after a separator, the parser drops the last, empty cell: `a,b,` reports two cells, while `a,b,c` reports three. A handler that counts cells, or fills columns as they arrive, cannot tell that the third field was present but blank. Let code that sets up a parser ask for that empty cell to be reported, both for rows closed by a line break and for a last row that has none. It must be off unless asked for, so existing imports keep their present cells, and blank lines must still report no cells.

The parser reports cells one at a time and then reports the row. At a line break outside quotes it emits a cell only if ReadingValue is set, then calls DoRowDone. The end of the text has the same test for a last row without a line break. ReadingValue goes back to false once a cell is wrapped up, so directly after a separator there is nothing pending, and both places conclude that the row has no further cell. The comment above the line-break branch even states this as the rule.

That rule loses information. With a comma as separator, the text `a,b,` followed by a line break and `c,d,e` gives a and b for row 0, then c, d and e for row 1. The first row has three fields on paper, the last one blank, but the handler hears of only two. A row holding just `,` has two blank fields and reports one. Whoever listens to OnCellDone has to guess whether the field was blank or absent, and the row event carries only the row number, so it does not help.

The state needed to tell the cases apart is already there. The column starts again at 0 after each row break, and the final check treats a column above 0 as a row that produced at least one cell. So if no value is being read and the column is above 0, the row has cells behind it and the parser is standing just after a separator. If the column is 0 and nothing is being read, the line is blank. I need no new field in the parse state and no look back at the previous character.

Reporting the cell always would be the simplest rule, but it would change what existing code receives. The table code creates a parser, sets AutoTrim and AutoAdjustLineBreaks, attaches a cell handler and parses; an extra cell on every row with a trailing separator could reach it as a column it does not expect. So I make this a switch beside those two, KeepTrailingEmptyCell, a plain bool field with the same access. It starts out false, and callers that never touch it get the same cells as today.

The decision has to be the same at a line break and at the end of the text, or the last row would behave differently depending on whether the file closes with a line break. I therefore put it in one small static helper, FinishLastCell, which takes the state by reference and the parser, like AddColAndClearBuffer beside it. It emits a cell if a value is pending, or if the option is on and the column is above 0. Both places call it just where they tested ReadingValue before.

With the option on, `a,b,` gives a, b and an empty cell, whether a line break follows or the text stops there. The single `,` gives two empty cells. With the option off, the second half of the condition is false and only the old ReadingValue test remains, so these inputs give two cells and one cell as now. When the text ends with a line break, the column is 0 again by the time the final call is made, so no phantom cell or extra row appears after it.

Blank lines keep reporting a row with no cells in either mode, because the column is 0 there. That means a one-column file still cannot show an unquoted blank value as a cell; I leave that alone, since a blank line and a row of one unquoted blank field look identical in the text. The extra cell goes through AddColAndClearBuffer like any other, so it should reach the handler by the ordinary path and with the next column number.

Tests should pin `a,b,` in both modes, once with CR LF after it and once at the very end, comparing the cells and the row events. I would add the lone separator, a blank line between two rows with the option on, and a text ending in a line break, to fix that no additional row is reported. The comment that says no trailing cell is ever added becomes wrong, so it has to describe the option instead.

@@ -3,7 +3,9 @@
  * and each finished row through OnRowDone. ParseCSVText walks the text with Read and rByChar and
  * keeps position, row, column, buffer and quote flags in a TCsvParseState passed by reference.
  * AddColAndClearBuffer hands the buffer to DoCellDone, which may adjust line breaks, collapses
- * doubled typographic quotes and may trim before raising the event.
+ * doubled typographic quotes and may trim before raising the event. FinishLastCell closes the cells
+ * of a row, at a line break and at the end of the text alike, and decides there whether a separator
+ * with nothing after it counts as one more, empty cell.
  */
 using System.ComponentModel;
 using System.Text;
@@ -33,6 +35,13 @@
 	internal TCSVCellDoneEvent FOnCellDone;
 	protected internal bool AutoTrim;
 	protected internal bool AutoAdjustLineBreaks;
+
+	/// <summary>
+	/// When set, a row that ends right after a separator reports one more, empty cell, so the row
+	/// a,b, gives three cells. Off by default: the same row then gives only a and b. A blank line
+	/// reports no cells either way.
+	/// </summary>
+	protected internal bool KeepTrailingEmptyCell;
 
 	[Browsable(false)]
 	public TCSVRowDoneEvent OnRowDone {
@@ -89,6 +98,19 @@
 		f.ReadingValue = false;
 	}
 
+	/// <summary>
+	/// Emits the cell still open when a row ends, if there is one. Called once for each line break
+	/// outside quotes and once at the end of the text, before the row itself is reported.
+	/// </summary>
+	private static void FinishLastCell(ref TCsvParseState f, TTntCSVParser Self) {
+		// With no value being read, a column above 0 means that the row stopped right after a
+		// separator; column 0 means a blank line, or the end of the text after a line break.
+		bool EndsAfterSeparator = !f.ReadingValue && f.col > 0;
+
+		if (f.ReadingValue || (EndsAfterSeparator && Self.KeepTrailingEmptyCell))
+			AddColAndClearBuffer(ref f, Self);
+	}
+
 	public void Free() {
 		Borland.Delphi.TObjectHelper.Free(this);
 	}
@@ -110,13 +132,12 @@
 			while (f.RawTextPosition <= (f.RawText == null ? 0 : f.RawText.Length)) {
 				char c = Read(ref f);
 				// A line break ends the row only outside quotes, and a CR LF pair is consumed as
-				// one break. A pending cell is emitted first, but a line ending right after a
-				// separator adds no empty trailing cell.
+				// one break. A pending cell is emitted first; a line ending right after a separator
+				// adds an empty trailing cell only when KeepTrailingEmptyCell is set.
 				if ((c == '\r' || c == '\n') && !f.ReadingQuotedValue) {
 					if (c == '\r' && rByChar(ref f) == '\n')
 						Read(ref f);
-					if (f.ReadingValue)
-						AddColAndClearBuffer(ref f, this);
+					FinishLastCell(ref f, this);
 					DoRowDone(f.row);
 					f.row++;
 					f.col = 0;
@@ -151,9 +172,8 @@
 					f.ReadingQuotedValue = false;
 				}
 			}
-			// the last row may end without a line break
-			if (f.ReadingValue)
-				AddColAndClearBuffer(ref f, this);
+			// the last row may end without a line break, and follows the same trailing cell rule
+			FinishLastCell(ref f, this);
 			// Only a row that produced at least one cell gets a final OnRowDone; a,"b""c" with no
 			// trailing break gives cells a and b"c, then row 0.
 			if (f.col > 0)
